In_Execute<T> is hard to follow. One loop searches Outlook's COM add-ins, calls the requested method, checks the type of its result and releases each add-in. It steers all of this with a flag, breaks and a variable that means something different on each pass. Who owns which COM reference, and what happens to an unusable result, has to be pieced together from comments. Please make the search, the call and the release readable on their own. Callers must keep getting the same return values, found flag, log messages and error handling, and no add-in reference may be left unreleased.

The generic In_Execute does two jobs inside one for loop. It walks the COMAddIns collection looking for a ProgId, and once it has a match it invokes a method on the exposed object and hands the result to out_retVal. Both jobs share the variable comAddin, which is declared before the try so that the finally block can release whatever it holds last. The found flag exists only because the loop has to tell the code after it how it ended.

The release logic is the most awkward part. Each pass starts by releasing the add-in from the pass before, so on the first pass it releases null. The last add-in fetched, matching or not, is left to the finally block. This works, but it needs a comment explaining it across two places in the method. If Item throws on a later pass, comAddin still refers to the add-in that was just released, and the finally block releases it a second time. ReleaseComObjectSafe probably tolerates that, going by its name, but the code should not have to lean on it.

The result check reads backwards too. The condition retVal == null || !(retVal is T) leads to a break, and the useful path is what remains after it, with a cast that repeats the test. The null half is redundant, because null is never an instance of T under the is operator, even when T is object. A positive type pattern says the same thing once: if the result is a T, pass it on.

I move the search into a private helper, FindAddIn, which returns the matching COMAddIn or null. The ownership rule then fits in one sentence: the helper releases everything it does not return, and the caller releases what it gets. In_Execute<T> can derive found from whether the helper returned something and use a plain if/else for the two outcomes, with both debug messages worded exactly as they are. The import of System.Reflection only shortens the InvokeMember line, which is long enough to hide its arguments.

A foreach or a LINQ query over the collection would look shorter, but I stay with the index loop. Enumerating a COM collection brings in an enumerator object with a lifetime of its own, and a query makes it harder to release each rejected add-in promptly. The 1-based bounds, from 1 to Count inclusive, carry over unchanged along with their comment.

The helper needs care in one case. If reading ProgId throws, the current code still releases that add-in, because comAddin already refers to it when the finally block runs. A helper that released only after an unsuccessful comparison would lose the reference. So the comparison sits in a try, and its finally releases the candidate unless it is the match. The exception still travels up to the existing catch, which logs ProgId, method name and exception as before.

Take three add-ins where the second one matches, T is int and the method returns 42. Today the loop fetches the first, releases it at the top of the second pass, fetches the second, calls the method, passes 42 to out_retVal and breaks; the finally block releases the second. With the helper, the first is released at the end of its own pass, the second is returned, 42 goes to out_retVal and the same finally block releases it. The third is never fetched in either case. If the method returns the string "42" instead, the current condition breaks out with found already true, and the new pattern does not match while found is also true, so out_retVal stays silent both ways.

With no match, one small thing moves: the last add-in is released inside the helper, before the not-found message is logged, rather than in the outer finally block. That block then receives null, which the present first pass already hands to the same release call. The callers I know of only take a found flag and a result through callbacks and log messages through the two events, so they have no view of that moment. The type pattern needs C# 7; the tests already use tuple return types, so the language version is probably fine for this project too, but that is worth confirming in a build.

Tests should pin a match that is not the first entry, a missing ProgId, and a null or wrongly typed result that reports found without calling out_retVal. A ProgId getter that throws deserves a case as well: the error has to be logged, and that add-in has to be released. The existing tests already cover a missing ProgId and a failing method, and they should pass without being touched.

@@ -6,6 +6,7 @@
 using CALBEREL.AddIn.Common;
 using Microsoft.Office.Core;
 using System;
+using System.Reflection;
 
 namespace CALBEREL.AddIn.Outlook.Common
 {
@@ -28,33 +29,21 @@
         public void In_Execute<T>(COMAddIns a_comAddIns, string a_progId, string a_methodName, object[] a_args, Action<bool> out_AddInFound, Action<T> out_retVal)
         {
             COMAddIn comAddin = null;
-            var found = false;
             try
             {
-                // The COMAddIns collection is 1-based, so the loop runs from 1 to Count inclusive.
-                for (var i = 1; i <= a_comAddIns.Count; i++)
+                comAddin = FindAddIn(a_comAddIns, a_progId);
+                var found = comAddin != null;
+                if (found)
                 {
-                    // Frees the add-in from the previous pass before fetching the next one, so
-                    // only one add-in reference is held; the finally block frees the last one.
-                    ReleaseComObjectSafe.Execute(comAddin);
-                    comAddin = a_comAddIns.Item(i);
-
-                    if (comAddin.ProgId == a_progId)
-                    {
-                        found = true;
-                        Out_Log_Debug($"{LogPrefix} Invoke '{a_methodName}' on COMAddIn '{a_progId}'");
-                        // Late-bound call on the add-in's exposed object; the method name and
-                        // argument count must match what that object publishes.
-                        object retVal = comAddin.Object.GetType().InvokeMember(a_methodName, System.Reflection.BindingFlags.InvokeMethod, null, comAddin.Object, a_args);
-                        // A null or differently typed result leaves out_retVal uncalled, and found
-                        // stays true.
-                        if (retVal == null || !(retVal is T)) break; // no error, just nothing given back
-                        out_retVal((T)retVal);
-                        break;
-                    }
+                    Out_Log_Debug($"{LogPrefix} Invoke '{a_methodName}' on COMAddIn '{a_progId}'");
+                    // Late-bound call on the add-in's exposed object; the method name and
+                    // argument count must match what that object publishes.
+                    object retVal = comAddin.Object.GetType().InvokeMember(a_methodName, BindingFlags.InvokeMethod, null, comAddin.Object, a_args);
+                    // A null or differently typed result is no error: out_retVal stays uncalled,
+                    // and found stays true.
+                    if (retVal is T typedRetVal) out_retVal(typedRetVal);
                 }
-
-                if (!found)
+                else
                 {
                     Out_Log_Debug($"{LogPrefix} COMAddIn '{a_progId}' not found.");
                 }
@@ -71,5 +60,28 @@
                 ReleaseComObjectSafe.Execute(comAddin);
             }
         }
+
+        // Returns the add-in with the given ProgId, which the caller must release, or null if there
+        // is none. Every other add-in fetched on the way is released here.
+        private static COMAddIn FindAddIn(COMAddIns a_comAddIns, string a_progId)
+        {
+            // The COMAddIns collection is 1-based, so the loop runs from 1 to Count inclusive.
+            for (var i = 1; i <= a_comAddIns.Count; i++)
+            {
+                COMAddIn candidate = a_comAddIns.Item(i);
+                var isMatch = false;
+                try
+                {
+                    isMatch = candidate.ProgId == a_progId;
+                    if (isMatch) return candidate;
+                }
+                finally
+                {
+                    // Also frees the add-in when reading its ProgId fails.
+                    if (!isMatch) ReleaseComObjectSafe.Execute(candidate);
+                }
+            }
+            return null;
+        }
     }
 }
